The cable-net relax component quietly ignores every input curve that is not exactly a line or a polyline curve. Curves that consist of straight segments but are stored differently are dropped without any message, and the model ends up with elements missing. These include degree-1 NURBS curves, polycurves joined from lines, and straight curves of higher degree. Such curves should be accepted as chains of straight elements, with their user-dictionary properties. Curves that cannot be used should produce a warning instead of disappearing. Results for plain lines and polylines must not change.

Today the component makes two passes over the input curves. The counting pass keeps a curve only if `GetType()` equals `typeof(LineCurve)` or `typeof(PolylineCurve)`, and puts it into an untyped `ArrayList`. The second pass repeats the same type tests to write nodes and elements. Anything else falls through both `if` branches without a trace. That includes a `NurbsCurve` of degree 1, a `PolyCurve` made by joining lines, or even a subclass of `LineCurve`. Curves referenced from Rhino or produced by Join often arrive in exactly these forms, so a net the user sees as straight cables can lose whole members. Nothing on the component says why.

The cause is that "is this a straight-segment curve" is answered by exact runtime type rather than by geometry. RhinoCommon already answers the geometric question. `Curve.TryGetPolyline` reads any curve that is really a polyline, including degree-1 NURBS and polycurves of lines and polylines. `Curve.IsLinear()` recognises a straight curve whatever its degree. The fix is to ask those questions once, per curve, and to keep the vertices that come out.

I put that in one private static helper that turns a curve into an array of vertices, or null. Lines and polyline curves keep their explicit branches, so their vertices are exactly what the current code reads: `Line.From`/`Line.To`, and `Point(j)` in order. Only after those two does the helper fall back to `TryGetPolyline` and then to `IsLinear()`. A straight curve gives its `PointAtStart` and `PointAtEnd`. I use `as` casts instead of exact type comparison, so subclasses of the two known types take the same path as the types themselves. Any result with fewer than two points is rejected, because it cannot form an element.

The second weakness is structural. The comment on the build loop says it "must visit the same objects in the same order as the counting pass, or noff and eoff overrun the arrays". That invariant holds only because the type tests are written twice. If I add more accepted shapes in two places, the risk grows that the passes drift apart. So the counting pass will store each accepted curve together with its vertices in a small private class: the original `Curve` plus a `Point3d[]`. The build pass will walk that typed list and use the stored vertices. The counts then come from the same arrays the build pass consumes: n points add n nodes and n-1 elements. They cannot disagree.

Keeping the original curve in that record matters for the element properties. `ixq_`, `ixt_`, `ixfdm_`, `ixE_` and `ixLr_` are read from the curve's `UserDictionary`. A polyline obtained from `TryGetPolyline` is a new object with no dictionary. The build pass therefore keeps reading from `gBase`, which now holds the original input curve (still typed as `GeometryBase`, so the dictionary calls stay as written). A degree-1 NURBS curve tagged as a beam stays a beam.

With the vertices in hand, the separate line and polyline branches in the build pass become one loop. Each point gets a node. Each point except the last also opens an element from `noff` to `noff + 1`. For a two-point chain this yields one element with `index[0] = noff` and `index[1] = noff + 1`, and `noff` advances by two. That is exactly the layout the current line branch produces. Only the order of the assignments within the iteration differs, and it has no effect on the arrays. Polylines already went through this same per-point logic. So for every input the current code accepts, except polylines with fewer than two points, nodes, cables, their indices and the output lines are unchanged. That matters because the existing solver tests read `Output(0)` as `LineCurve` and compare lines.

I considered a different route: discretising curved inputs into segments. It would need a segment count or tolerance, which means a new input. That shifts the positional inputs existing callers pass, and it is a different feature: it approximates geometry rather than recognising geometry that is already straight. I also considered calling `TryGetPolyline` for everything, lines included. Keeping the explicit line and polyline branches first removes any doubt that those inputs keep their current vertices.

Curves that still cannot be used should not vanish silently. The counting pass counts them, and after the loop one warning reports how many curves could not be read as straight elements and were ignored. This covers arcs, curved NURBS curves, and polylines with fewer than two points. It is a warning, not an error, because the remaining curves still make a valid model. Null entries stay silently skipped as today, since Grasshopper produces them for empty branches and they are not user geometry. The warning is added before the model is sent, so it also shows when the solve later fails.

One visible difference is the degenerate polyline. A `PolylineCurve` with one point currently adds a node and zero elements, so a stray node goes to the solver. A zero-point polyline would even make `nCablesCount` go down by one, which can produce a negative array size. Both now get rejected in the helper and counted in the warning. I think that is the right result, and the note in the task about unusable curves covers it.

Closed inputs need a thought. A closed degree-1 curve read through `TryGetPolyline` returns its start point again at the end. It therefore gives a duplicated node at the seam, just as a closed `PolylineCurve` does today. The solver is given the weld threshold through `setEpsilon`, which probably merges such coincident nodes the same way it already does for closed polylines and for curves meeting at shared end points. I leave that behaviour alone, and the comment that curves never share nodes here stays true.

Two examples. First, a single degree-1 NURBS curve through (0,0,0), (1,0,0), (2,0,0). Today the counting pass rejects it, `objList.Count` is 0, no nodes or elements are made, and the solver is probably left with no nodes, giving "Model without nodes". With the change it becomes a chain of 3 points: `nNodeCount` is 3, `nCablesCount` is 2, and after solving the output holds two `LineCurve`s. Second, one `LineCurve` plus one arc. Today the result is 2 nodes, 1 element and one output line, and the arc disappears unreported. With the change the counts are the same and the output is the same, but the component shows the warning that 1 curve could not be read as straight elements.

Beyond the two passes, a few comments have to follow. The class summary mentions only line and polyline curves. The counting comment states that only exact `LineCurve` and `PolylineCurve` instances are kept. The build comment speaks of the two passes having to agree, and the property comment should say whose dictionary is read. The input description for Curves should tell users that any curve made of straight segments is accepted. The `ArrayList` goes away, but I keep the `System.Collections` using as it is.

Tests should pin several things. A degree-1 NURBS polyline and a `PolyCurve` joined from two lines each produce one output line per segment, with the end points of their vertices. A dictionary tag such as `ixt_` on such a curve still selects the element type. An arc yields a warning and no elements. And the existing line and polyline cases give exactly the same `Output(0)` as before.

@@ -15,7 +15,8 @@
 namespace rmSolve
 {
     /// <summary>
-    /// Builds a cable, truss and beam model from line and polyline curves, form-finds it with
+    /// Builds a cable, truss and beam model from curves made of straight segments (lines,
+    /// polylines, degree 1 curves, polycurves of lines and straight curves), form-finds it with
     /// rmToolClass, and outputs the solved elements as single line segments.
     /// </summary>
     public class rmRelaxCablenet : GH_Component
@@ -29,6 +30,58 @@
         private const int TrussTension = 3;
 
         /// <summary>
+        /// An input curve accepted as a chain of straight elements. Curve is the original input,
+        /// which carries the user dictionary; Points are the vertices the elements run through.
+        /// </summary>
+        private class ElementChain
+        {
+            public Curve Curve;
+            public Point3d[] Points;
+        }
+
+        /// <summary>
+        /// Returns the vertices of a curve made of straight segments, or null if the curve is not
+        /// one. Lines give their two end points and polylines their points in order. Any other
+        /// curve is accepted when it can be read as a polyline (degree 1 curves, polycurves of
+        /// lines and polylines) or when it is straight, in which case it gives its start and end
+        /// points. Results with fewer than two points are rejected.
+        /// </summary>
+        private static Point3d[] GetChainPoints(Curve curve)
+        {
+            Point3d[] pts = null;
+
+            LineCurve lc = curve as LineCurve;
+            PolylineCurve plc = curve as PolylineCurve;
+            Polyline pl;
+
+            if (lc != null)
+            {
+                pts = new Point3d[] { lc.Line.From, lc.Line.To };
+            }
+            else if (plc != null)
+            {
+                pts = new Point3d[plc.PointCount];
+                for (int j = 0; j < pts.Length; j++)
+                    pts[j] = plc.Point(j);
+            }
+            else if (curve.TryGetPolyline(out pl))
+            {
+                pts = new Point3d[pl.Count];
+                for (int j = 0; j < pts.Length; j++)
+                    pts[j] = pl[j];
+            }
+            else if (curve.IsLinear())
+            {
+                pts = new Point3d[] { curve.PointAtStart, curve.PointAtEnd };
+            }
+
+            if (pts == null || pts.Length < 2)
+                return null;
+
+            return pts;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the rmRelaxCablenet class.
         /// </summary>
         public rmRelaxCablenet()
@@ -46,7 +99,7 @@
             pManager.AddIntegerParameter("Loops", "Loops", "Number of external loops", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Steps", "Steps", "Number of internal  loops", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Weld", "Weld", "Point Welding treshold", GH_ParamAccess.item, 1e-3);
-            pManager.AddCurveParameter("Curves", "Curves", "Cables-Truss-Beam elements ", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curves", "Curves", "Cables-Truss-Beam elements: lines, polylines or other curves made of straight segments", GH_ParamAccess.list);
             pManager.AddPointParameter("Fixed Points", "FixP", "Fixed point list", GH_ParamAccess.list);
           
             // The empty default lets the restraint input stay unconnected.
@@ -121,13 +174,14 @@
             int nNodeCount = 0;
             int nCablesCount = 0;
 
-            ArrayList objList = new ArrayList();
-
-
-            // This counting pass sizes the node and element arrays. A line adds 2 nodes and 1
-            // element, and a polyline of n points adds n nodes and n-1 elements. Only exact
-            // LineCurve and PolylineCurve instances are kept; other curve types and subclasses are
-            // ignored.
+            List<ElementChain> chainList = new List<ElementChain>();
+            int skippedCount = 0;
+
+
+            // This pass collects every usable curve with its vertices and sizes the node and
+            // element arrays. A chain of n points adds n nodes and n-1 elements, so a line adds 2
+            // nodes and 1 element. Null entries are passed over; curves that cannot be read as
+            // straight elements are counted and reported.
             for (int i = 0; i < curveList.Count; i++)
             {
                 if (curveList[i] == null)
@@ -136,25 +190,26 @@
 
                 }
 
-
-                if (curveList[i].GetType() == typeof(LineCurve))
-                {
-
-                    LineCurve lc = (LineCurve)curveList[i];
-                    objList.Add(lc);
-                    nNodeCount += 2;
-                    nCablesCount++;
-
+                Point3d[] pts = GetChainPoints(curveList[i]);
+                if (pts == null)
+                {
+                    skippedCount++;
+                    continue;
                 }
-                else if (curveList[i].GetType() == typeof(PolylineCurve))
-                {
-                    PolylineCurve pl = (PolylineCurve)curveList[i];
-                    objList.Add(pl);
-                    nCablesCount += pl.PointCount - 1;
-                    nNodeCount += pl.PointCount;
-
-                }
-
+
+                ElementChain chain = new ElementChain();
+                chain.Curve = curveList[i];
+                chain.Points = pts;
+                chainList.Add(chain);
+
+                nNodeCount += pts.Length;
+                nCablesCount += pts.Length - 1;
+
+            }
+
+            if (skippedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skippedCount + " curve(s) could not be read as straight elements and were ignored");
             }
             
 
@@ -168,7 +223,7 @@
             cableData[] cables = new cableData[1];
          
 
-            int objCount = objList.Count;
+            int objCount = chainList.Count;
             if (objCount > 0)
             {
                 nodes = new fpoint[nNodeCount];
@@ -179,18 +234,16 @@
                 int eoff = 0;
 
 
-                // This pass must visit the same objects in the same order as the counting pass, or
-                // noff and eoff overrun the arrays.
+                // This pass walks the chains collected above, so each one adds exactly the nodes
+                // and elements it was counted for.
                 for (int i = 0; i < objCount; i++)
                 {
-
-
-
-
-                    GeometryBase gBase = (GeometryBase)objList[i];
-
-                    // Per-curve properties come from the curve's user dictionary. Missing keys
-                    // fall back to q = 1 and E = 1e6.
+                    ElementChain chain = chainList[i];
+                    GeometryBase gBase = chain.Curve;
+
+                    // Per-curve properties come from the input curve's user dictionary, also for
+                    // curves whose vertices were read through a polyline. Missing keys fall back
+                    // to q = 1 and E = 1e6.
                     double q;
                     if (!gBase.UserDictionary.TryGetDouble("ixq_", out q))
                         q = 1;
@@ -238,80 +291,36 @@
                         if (Lr > 0) flags |= 2;
 
 
-                    if (objList[i].GetType() == typeof(LineCurve))
+                    Point3d[] pts = chain.Points;
+
+                    // Every point but the last starts an element to the next point, so a line
+                    // gives one element and a chain of n points gives n-1, each joining nodes noff
+                    // and noff+1. Node indices are global offsets into nodes across all curves.
+                    // Curves never share nodes here; each chain gets its own.
+                    for (int j = 0; j < pts.Length; j++)
                     {
-                        LineCurve line = (LineCurve)objList[i];
-
-                        cables[eoff] = new cableData();
-                        cables[eoff].type = cableType;
-
-                        cables[eoff].Qwarp = q;
-                        cables[eoff].F = q;
-                        cables[eoff].mflags = flags;
-                        cables[eoff].E = Elast;
-                        cables[eoff].Lr = Lr;
-                        // Node indices are global offsets into nodes across all curves. Curves
-                        // never share nodes here; each line gets its own two.
-                        cables[eoff].index[0] = noff;
-                        cables[eoff].index[1] = noff + 1;
-
                         nodes[noff] = new fpoint();
-                        nodes[noff + 1] = new fpoint();
-
-                        nodes[noff].x = line.Line.From.X;
-                        nodes[noff].y = line.Line.From.Y;
-                        nodes[noff].z = line.Line.From.Z;
-
-                        nodes[noff + 1].x = line.Line.To.X;
-                        nodes[noff + 1].y = line.Line.To.Y;
-                        nodes[noff + 1].z = line.Line.To.Z;
-
-
-                        noff += 2;
-                        eoff++;
-
-                    }
-                    else if (objList[i].GetType() == typeof(PolylineCurve))
-                    {
-                        PolylineCurve pline = (PolylineCurve)objList[i];
-                      
-
-                            int ptcount = pline.PointCount;
-                            for (int j = 0; j < ptcount; j++)
-                            {
-                                nodes[noff] = new fpoint();
-                                nodes[noff].x = pline.Point(j).X;
-                                nodes[noff].y = pline.Point(j).Y;
-                                nodes[noff].z = pline.Point(j).Z;
-
-                                // Every point but the last starts a segment to the next point, so
-                                // each segment joins nodes noff and noff+1.
-                                if (j < ptcount - 1)
-                                {
-
-                                    cables[eoff] = new cableData();
-                                    cables[eoff].type = cableType;
-
-                                    cables[eoff].Qwarp = q;
-                                    cables[eoff].F = q;
-                                    cables[eoff].mflags = flags;
-                                    cables[eoff].E = Elast;
-                                    cables[eoff].Lr = Lr;
-
-                                    cables[eoff].index[0] = noff;
-                                    cables[eoff].index[1] = noff + 1;
-                                    eoff++;
-
-
-
-
-                                }
-
-                                noff++;
-
-                            }
-                        
-
+                        nodes[noff].x = pts[j].X;
+                        nodes[noff].y = pts[j].Y;
+                        nodes[noff].z = pts[j].Z;
+
+                        if (j < pts.Length - 1)
+                        {
+                            cables[eoff] = new cableData();
+                            cables[eoff].type = cableType;
+
+                            cables[eoff].Qwarp = q;
+                            cables[eoff].F = q;
+                            cables[eoff].mflags = flags;
+                            cables[eoff].E = Elast;
+                            cables[eoff].Lr = Lr;
+
+                            cables[eoff].index[0] = noff;
+                            cables[eoff].index[1] = noff + 1;
+                            eoff++;
+                        }
+
+                        noff++;
                     }
 
 
